An enabled read-only check box looks exactly like an editable one that the mouse is not over. Its only visual difference is that it does not react to hovering or pressing, so a user finds out that it is locked only by trying it. Let a form opt in, per check box, to drawing an enabled read-only box greyed, like a disabled one, in all three check states. While such a box has the focus it must keep its focused look, so keyboard users do not lose their place. Boxes that do not opt in must look as they do today.

DetermineState decides the look of the box. It first handles a box that is not Enabled and returns one of the three Disabled looks. Then, only if the box is not ReadOnly, it considers mouse press and hover. Whatever is left goes on to the focused and normal looks, in the order the summary gives. A read-only box that is enabled therefore skips the mouse looks and ends up in the same focused or normal look that an idle editable box gets.

That is the gap. Nothing drawn on screen separates a locked box from a live one until the pointer is over it, and even then the only hint is that nothing happens. On a form that mixes both kinds, this is confusing. The greyed looks already exist in CheckBoxState and this method already returns them, so no new artwork or renderer work is needed. What is missing is a way to ask for them while the box is read-only.

Making every read-only box grey would be the shortest route, but it would change how existing forms look without anyone asking for it. Some forms probably use read-only boxes as plain indicators and want them crisp. So I make it a property on the control, ReadOnlyLook, whose default is the present behaviour. Its type is a small enum and not a bool, because a name like CheckBoxReadOnlyLook.Disabled reads clearly in designer code and leaves room for another look later.

Setting Enabled to false is the other obvious answer, and a form can do that already. It is not the same thing, though: a disabled control cannot take the focus and gets no mouse input, so the AttemptToModifyReadOnly event would have no click to react to. The point of a read-only box is that it stays enabled. I only want to borrow the look, so the new setting is read in DetermineState and leaves Enabled and UserInteractionEnabled alone.

Focus needs a decision. The Disabled looks have no focused variant among the names used here, so a greyed box that holds the focus would give a keyboard user no sign of it through its state. I let focus win: the greyed look applies only when the box is not Focused, and a focused read-only box continues to the code that handles focus. The cost is that a locked box brightens while the user is on it. I accept that, because losing sight of the focus is worse, and I say so in the comments on the enum value and in the method.

The new test belongs as an else branch of the existing ReadOnly check. There it runs only for read-only boxes, so an editable box cannot reach it whatever ReadOnlyLook holds, and its press and hover order is untouched. A box with Enabled false has already returned by then, so the setting makes no difference to it either.

Two branches now need the same mapping from CheckState to a Disabled look, so I move that switch into a private method, DetermineDisabledState, and call it from both. One detail needs care: today, if CheckState held something outside its three values, the switch for a disabled box would match nothing and control would run on to the final return of Unchecked_Normal. The helper needs a fallback of its own, and I give it the same Unchecked_Normal, so that odd case keeps its answer.

Take a box that is Checked, enabled, read-only and not focused. Under the present lines it skips the disabled switch, skips the mouse block because ReadOnly is true, and comes out as Checked_Normal. With ReadOnlyLook set to Disabled it comes out as Checked_Disabled. With ReadOnlyLook left at Normal the else branch does not match and the answer is still Checked_Normal.

Now give that same box the focus. The present lines lead to Checked_Focused, and the new ones do too even with Disabled chosen, because the condition requires that the box is not focused. An Indeterminate box that is read-only and unfocused goes from Indeterminate_Normal to Indeterminate_Disabled when the setting is on.

The look also has to follow the properties when they change at run time. The ReadOnlyLook setter stores the value and calls Invalidate, and does nothing if the value is unchanged. I add an Invalidate call to the ReadOnly setter as well, since toggling it can now change the look of an idle box, which it could not do before. The base class probably works the state out again when it repaints or when UserInteractionEnabled changes, but that still has to be checked against the library. Code that sets UserInteractionEnabled directly relies on the base class alone for its refresh.

For the designer, a DefaultValue attribute on the new property keeps forms that never touch it from having an extra assignment written into their generated code. System.ComponentModel is already imported for DesignerCategory, so nothing new is needed there. Existing callers see no renamed or removed members, only an added property and an added public enum in the same namespace. The header comment and the summary of DetermineState describe how read-only boxes look, so both should mention the setting.

A test can derive a small class that exposes DetermineState. It should pin the three check states for an unfocused read-only box under both settings, and confirm that an editable box with ReadOnlyLook set to Disabled still gives its normal look. It should also cover a box with Enabled false under both settings, which must always give the Disabled looks. The focused case needs a shown form, and there I would check that the focused look survives. Toggling ReadOnly and ReadOnlyLook on a visible form is worth a check by eye, because that is where a missing repaint would show.

@@ -2,7 +2,8 @@
  * Extends the Elegant.Ui check box with a read-only mode built on UserInteractionEnabled, an event
  * raised when a read-only box is clicked, and Enter left out of its input keys. DetermineState
  * picks the visual state from Enabled, ReadOnly, mouse and focus, so a read-only box never shows
- * its hovered or pressed looks.
+ * its hovered or pressed looks. ReadOnlyLook can also give an unfocused read-only box the looks of
+ * a disabled one.
  */
 using System;
  using System.ComponentModel;
@@ -11,6 +12,21 @@
 
 namespace IxmeRa.Stdlib.Controls
 {
+	/// <summary>
+	/// How an enabled, read-only CheckBoxControl is drawn.
+	/// </summary>
+	public enum CheckBoxReadOnlyLook
+	{
+		/// <summary>
+		/// Same looks as an editable box that the mouse is not over.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// Looks of a disabled box, except while the box has the focus.
+		/// </summary>
+		Disabled
+	}
+
 	[DesignerCategory("Code")]
 	public class CheckBoxControl : Elegant.Ui.CheckBox
     {
@@ -27,23 +43,39 @@
 			set
 			{
 				UserInteractionEnabled = !value;
+				Invalidate();
+			}
+		}
+
+		private CheckBoxReadOnlyLook readOnlyLook = CheckBoxReadOnlyLook.Normal;
+
+		/// <summary>
+		/// Affects only the drawing, and only while the box is enabled and ReadOnly is set.
+		/// </summary>
+		[DefaultValue(CheckBoxReadOnlyLook.Normal)]
+		public CheckBoxReadOnlyLook ReadOnlyLook
+		{
+			get
+			{
+				return readOnlyLook;
+			}
+			set
+			{
+				if (readOnlyLook == value) return;
+				readOnlyLook = value;
+				Invalidate();
 			}
 		}
 		
 		/// <summary>
 		/// Priority runs from disabled, then (only when editable) mouse press, then hover, then
 		/// focus, then normal. For example, a checked, enabled, editable box under a pressed mouse
-		/// gives Checked_MousePressed even while focused.
+		/// gives Checked_MousePressed even while focused. For a read-only box without the focus,
+		/// ReadOnlyLook decides between the normal and the disabled look.
 		/// </summary>
 		protected override Enum DetermineState()
 		{
-			if(!Enabled)
-				switch(CheckState)
-				{
-					case CheckState.Checked: return CheckBoxState.Checked_Disabled ;
-					case CheckState.Unchecked: return CheckBoxState.Unchecked_Disabled;
-					case CheckState.Indeterminate: return CheckBoxState.Indeterminate_Disabled;
-				}
+			if(!Enabled) return DetermineDisabledState();
 
 			if (!ReadOnly)
 			{
@@ -63,6 +95,9 @@
 						case CheckState.Indeterminate: return CheckBoxState.Indeterminate_Hovered;
 					}
 			}
+			// Focus wins over the greyed look, so keyboard users can still see where they are.
+			else if (ReadOnlyLook == CheckBoxReadOnlyLook.Disabled && !Focused)
+				return DetermineDisabledState();
 
 			switch (CheckState)
             {
@@ -72,6 +107,21 @@
             }
 			// Reached only if CheckState holds a value outside the three listed cases.
 			return CheckBoxState.Unchecked_Normal; 
+		}
+
+		/// <summary>
+		/// The disabled look that matches the current CheckState.
+		/// </summary>
+		private Enum DetermineDisabledState()
+		{
+			switch (CheckState)
+			{
+				case CheckState.Checked: return CheckBoxState.Checked_Disabled;
+				case CheckState.Unchecked: return CheckBoxState.Unchecked_Disabled;
+				case CheckState.Indeterminate: return CheckBoxState.Indeterminate_Disabled;
+			}
+			// Same fallback as in DetermineState.
+			return CheckBoxState.Unchecked_Normal;
 		}
 
 		public event EventHandler AttemptToModifyReadOnly;
